The InterfaceDinamico tests leave several promised behaviours unchecked. The folio test never checks that the second, JSON-string call succeeded, and it never checks who owns the first folio. Nothing shows that folio sequences are kept per group rather than shared across groups. The SaasSirh lookup is never tested for what it returns after the same key is seeded twice. The postal-code seed is a plain insert, unlike the SaasSirh seed, so it can fail on a rerun. The tests should cover these cases so that a regression in any of them is caught.

The folio test makes two calls for group 501, one with a typed FolioAutomaticoResult and one with a JSON string. It asserts `primero.Success` but not `segundo.Success`. It then compares the two ReturnedObject values as integers and looks up the user stored for the second folio. If the string entry point fails and still returns some number, the test reports a folio mismatch instead of the real failure message. Asserting `segundo.Success` with its Mensaje, as is already done for the first call, makes such a failure explain itself. The user check covers only luis. The comment says the row keeps the user who asked for it, which is just as true of the first folio, so I also check that folio `primero.ReturnedObject` in group 501 belongs to ana.

The larger gap is the word "per group". The header says folios are consecutive per group, but every folio call in the file uses group 501. That cannot tell a per-group sequence apart from one global counter. With a global counter the current test still passes, because nothing else asks for a folio between the two calls.

I want a case that would break a global counter, so I add a separate fact. It asks for a folio in group 601, then one in group 602, then a second one in group 601. It asserts that all three succeed and that the second 601 folio is the first plus one. Take an example where the first 601 call returns 41. With a shared counter the 602 call takes 42 and the second 601 call gets 43, so the assertion for 42 fails. With per-group sequences the 602 call starts its own count, the second 601 call gets 42, and the test passes.

The fact mixes the two entry points on purpose. The first call is typed and the other two are JSON strings, matching the header's claim that each form gives the same result shape. It also checks that the 602 folio is stored under group 602 with luis as its user, using the same SELECT pattern and `@p0` binding as the existing test.

I use groups 601 and 602 rather than reusing 501, so this fact does not interfere with the first test's sequence. That matters if xUnit runs the facts in an order I do not control. Both facts read a relative difference, never an absolute folio number, so earlier runs that advanced a group's counter do not matter.

Next is the postal-code seed. It uses `INSERT INTO CodigoPostal VALUES (...)`. The SaasSirh seed uses REPLACE INTO, and its comment says that is so the seed holds up on repeated runs. If CodigoPostal has a key on the code, which is probably the case, the second run's insert of "06700" fails and the test errors before it reaches any lookup. Switching to REPLACE INTO matches the existing pattern. It keeps the same five positional values, and the comment about naming no columns stays true. If there turns out to be no key, REPLACE behaves like an insert and `Rows[0]["Asentamiento"]` is still "Roma Norte", so nothing gets looser.

The SaasSirh lookup is tested only with a key seeded once. The comment there says REPLACE INTO overwrites any earlier row with the same key, but no test shows that the lookup returns the newer data, or just one row, after a reseed. I add a fact that seeds "S-02" with "Nomina anterior" and then with "Nomina regional", and calls ObtieneSaasSirh with the same JSON form the existing test uses. It asserts success, exactly one row, and "Nomina regional" in Nombre. If the lookup returned stale or duplicated rows, this would surface as a row count of 2 or as "Nomina anterior". I use a key other than "S-01" so the existing fact's seed and this one cannot overwrite each other.

I considered passing a JSON string to ObtenerCodigoPostal, or an anonymous object to ObtieneSaasSirh, to widen the coverage of entry points. I do not know that those overloads exist, so I only use the call forms the file already uses for each method.

I also considered a miss case for SaasSirh like the one for postal codes. Its failure message is not established anywhere in the file, so I leave it out rather than invent a text.

Finally, the header comment should describe the new cases. I extend it to say that each group keeps its own sequence, that a SaasSirh key seeded twice gives back only its latest row, and that seeds use REPLACE INTO so reruns hold up. I also reword the folio comment so that it matches the extra check on ana's folio.

@@ -1,9 +1,10 @@
 /*
- * Tests for InterfaceDinamico against the test database: consecutive folios per group, postal-code
- * lookup, face comparison and the SaasSirh lookup. Some entry points get a typed object, an
+ * Tests for InterfaceDinamico against the test database: consecutive folios per group, with each
+ * group keeping a sequence of its own, postal-code lookup, face comparison and the SaasSirh lookup,
+ * where a key seeded twice gives back only its latest row. Some entry points get a typed object, an
  * anonymous object or a JSON string, and the tests expect the same result shape from each. Tests
  * that read rows seed them first through BaseDatos.Ejecuta, which binds its arguments to @p0, @p1
- * and so on in order.
+ * and so on in order. Seeds use REPLACE INTO so that the tests hold up on repeated runs.
  */
 using BusinessWcfServicios;
 using GenericClass;
@@ -24,20 +25,39 @@
             var segundo = InterfaceDinamico.FolioAutomatico("{\"ProyectoID\":1,\"ExpId\":11,\"GrupoId\":501,\"User\":\"luis\",\"Proveedor\":\"INE\"}");
 
             Assert.True(primero.Success, primero.Mensaje);
+            Assert.True(segundo.Success, segundo.Mensaje);
             // Folios within a group are consecutive: if the first call returns 41, the second must
             // return 42.
             Assert.Equal(Convert.ToInt32(primero.ReturnedObject) + 1, Convert.ToInt32(segundo.ReturnedObject));
-            // The folio row keeps the user who asked for it, so the second folio belongs to luis
-            // and not to ana.
+            // The folio row keeps the user who asked for it, so the first folio belongs to ana and
+            // the second to luis.
+            Assert.Equal("ana", BaseDatos.Ejecuta("SELECT Usuario FROM FolioAutomatico WHERE GrupoId = 501 AND Folio = @p0", primero.ReturnedObject));
             Assert.Equal("luis", BaseDatos.Ejecuta("SELECT Usuario FROM FolioAutomatico WHERE GrupoId = 501 AND Folio = @p0", segundo.ReturnedObject));
+        }
+
+        [Fact]
+        public void FolioAutomaticoLlevaUnaSecuenciaPorGrupo()
+        {
+            // A folio asked for in group 602 between two calls for group 601 must not take a
+            // number from the 601 sequence, whichever entry point each call uses.
+            var primero = InterfaceDinamico.FolioAutomatico(new FolioAutomaticoResult { ProyectoID = 1, ExpId = 20, GrupoId = 601, User = "ana", Proveedor = "INE" });
+            var otroGrupo = InterfaceDinamico.FolioAutomatico("{\"ProyectoID\":1,\"ExpId\":21,\"GrupoId\":602,\"User\":\"luis\",\"Proveedor\":\"INE\"}");
+            var segundo = InterfaceDinamico.FolioAutomatico("{\"ProyectoID\":1,\"ExpId\":22,\"GrupoId\":601,\"User\":\"luis\",\"Proveedor\":\"INE\"}");
+
+            Assert.True(primero.Success, primero.Mensaje);
+            Assert.True(otroGrupo.Success, otroGrupo.Mensaje);
+            Assert.True(segundo.Success, segundo.Mensaje);
+            Assert.Equal(Convert.ToInt32(primero.ReturnedObject) + 1, Convert.ToInt32(segundo.ReturnedObject));
+            // The folio for group 602 is recorded under that group with the user who asked for it.
+            Assert.Equal("luis", BaseDatos.Ejecuta("SELECT Usuario FROM FolioAutomatico WHERE GrupoId = 602 AND Folio = @p0", otroGrupo.ReturnedObject));
         }
 
         [Fact]
         public void ObtenerCodigoPostalDaLasFilasOElMensaje()
         {
             // The five values fill every column of CodigoPostal in table order, so the statement
-            // names no columns.
-            BaseDatos.Ejecuta("INSERT INTO CodigoPostal VALUES (@p0, @p1, @p2, @p3, @p4)", "06700", "Roma Norte", "Cuauhtemoc", "Ciudad de Mexico", "Ciudad de Mexico");
+            // names no columns. REPLACE INTO keeps a repeated run from failing on the existing row.
+            BaseDatos.Ejecuta("REPLACE INTO CodigoPostal VALUES (@p0, @p1, @p2, @p3, @p4)", "06700", "Roma Norte", "Cuauhtemoc", "Ciudad de Mexico", "Ciudad de Mexico");
 
             var encontrado = InterfaceDinamico.ObtenerCodigoPostal(new { CodigoPostal = "06700" });
             var desconocido = InterfaceDinamico.ObtenerCodigoPostal(new { CodigoPostal = "99999" });
@@ -75,5 +95,20 @@
             Assert.True(r.Success, r.Mensaje);
             Assert.Equal("Nomina central", ((DataTable)r.ReturnedObject).Rows[0]["Nombre"]);
         }
+
+        [Fact]
+        public void ObtieneSaasSirhDaElRegistroMasReciente()
+        {
+            // Seeding the same key twice leaves only the second row, so the lookup returns one
+            // row with the newer name.
+            BaseDatos.Ejecuta("REPLACE INTO SaasSirh VALUES (@p0, @p1)", "S-02", "Nomina anterior");
+            BaseDatos.Ejecuta("REPLACE INTO SaasSirh VALUES (@p0, @p1)", "S-02", "Nomina regional");
+
+            var r = InterfaceDinamico.ObtieneSaasSirh("{\"ProyectoID\":1,\"Sirh\":\"S-02\"}");
+
+            Assert.True(r.Success, r.Mensaje);
+            Assert.Equal(1, ((DataTable)r.ReturnedObject).Rows.Count);
+            Assert.Equal("Nomina regional", ((DataTable)r.ReturnedObject).Rows[0]["Nombre"]);
+        }
     }
 }
